Difficulty entries accept only individual level numbers, so giving twenty consecutive levels the same difficulty means typing all twenty into Levels. That is tedious and makes a skipped number easy to miss. Writing "41-60" fails with a FormatException, both when looking up a level and when collecting an episode's difficulties.

Let an item in Levels be an inclusive range as well as a single number, with both mixed freely in one entry. Both lookups should honour ranges, and the episode result must still hold one level per entry. Existing lists must behave as before, and malformed items, including backwards ranges, must still raise FormatException.

Levels is a plain string, and both lookups turn it into numbers with the same expression: split on commas, run int.Parse on every piece, and collect the results in a list. Nothing in that expression understands a span of levels. Whoever fills in the asset therefore has to write each number out, even when a whole block of levels shares one difficulty. A missed number is also silent, because GetLevelDifficulty simply moves on to the later entries.

Take a Hard entry whose Levels is "3,7,41-60". Today int.Parse receives "41-60" and throws FormatException. The whole list is built before any comparison happens, so even GetLevelDifficulty(3) throws, although 3 is the first item. With ranges supported, the same entry returns Hard for 3, 7, 41, 50 and 60. Level 8 or level 61 falls through to the following entries, as any unlisted level does now.

The most direct approach would be to expand "41-60" into twenty integers and leave both loops as they are. I prefer to keep each item as a pair of bounds. The lookup only needs to know whether a level lies between two numbers, and the episode method only needs the overlap with its own window. Expansion would also let a typo such as "1-1000000000" build an enormous list, whereas a pair of bounds costs the same whatever its width.

So I add a small struct, LevelNumberRange, with First, Last, a Contains check and a static Parse for one item. A single number becomes a range whose two ends are equal, which means the lookups have only one case to handle. LevelDifficultiesData gets GetLevelRanges, which splits its own Levels string and parses every piece. The format then lives beside the field it describes, and the two lookups can no longer drift apart in how they read it.

The dash needs some care because int.Parse accepts a leading minus sign. An item like "-5" parses today, and although a negative level is unlikely to mean anything, I don't want it to start failing. Parse therefore trims the item and treats a dash as a separator only when its index is greater than zero. Using LastIndexOf also handles an empty item safely: it returns -1, and the empty text then goes to int.Parse as before.

Malformed input should stay as loud as it is now. The trailing comma in "3,7," still produces an empty last item, which still throws FormatException. "41-" fails because its second half is empty, and "1-2-3" fails because its first half is "1-2". A backwards range such as "60-41" would parse as two valid numbers and then match nothing, which is exactly the kind of quiet mistake this feature should not introduce. I throw FormatException there too, with the offending text in the message.

I also keep the timing of those failures. GetLevelRanges ends in ToList, so the entire entry is parsed before GetLevelDifficulty checks the first range. If it returned a lazy sequence instead, a bad item after a matching one would go unnoticed for some levels and blow up for others. That would make a broken asset harder to diagnose than it is today.

In GetEpisodeDifficulty I clip each range to the episode with Mathf.Max on the lower end and Mathf.Min on the upper end, then walk the levels that remain. Suppose fromLevel is 41, ToLevel is 60 and a Hard entry contains "55-70". Today that text throws. Afterwards the method adds six entries, "55" to "60", each marked Hard. A range entirely outside the window leaves the upper bound below the lower one, so the loop body never runs. For a single number the clipped loop runs once if the number is inside the window and not at all otherwise, which matches the present comparison.

Returning one entry per level matters to the caller. SetHardLevelData takes the list from GetEpisodeDifficulty, and it probably reads Levels as a single number. Handing it "55-60" would save a few objects but could break that reading, so the result keeps its shape, and the constructor's summary now states that no range appears there. The callers of GetLevelDifficulty pass an int and get a LevelDifficulty back, so nothing changes for them.

Overlaps become easier to write. With an earlier entry for "45" and a later one for "41-60", GetLevelDifficulty(45) returns the earlier entry's difficulty, which is a handy way to carve out an exception. GetEpisodeDifficulty, however, still adds a level once for every qualifying entry that covers it, just as it does for repeated numbers today. Deduplicating would alter results for existing assets, so I leave that behaviour alone and reword the comment to mention ranges.

The stored format stays compatible, because Levels remains a string and every list of plain numbers reads as before. I add a Tooltip to the field, since the person editing the asset in the Inspector is the one who needs to learn the syntax. What still has to be checked is whether any other code splits Levels from the asset directly, because it would not understand a range.

Tests should pin both ends of a range and the levels just outside it, so 40 and 61 do not match "41-60" while 41 and 60 do. They should cover a mixed entry with spaces, such as "3, 7, 41 - 60", and a range crossing an episode boundary on either side. "3,7,", "41-" and "60-41" should each raise FormatException, including when the level asked for is listed earlier in the same entry. Finally, a list of plain numbers should give the same episode entries in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Maps level numbers to difficulties using an asset whose entries each hold a comma-separated list
- * of level numbers and one difficulty. GetLevelDifficulty scans the entries in order and returns
- * the difficulty of the first entry that lists the level, falling back to MediumPlus.
+ * of level numbers or inclusive ranges, such as "3,7,41-60", and one difficulty. GetLevelDifficulty
+ * scans the entries in order and returns the difficulty of the first entry that covers the level,
+ * falling back to MediumPlus.
  * GetEpisodeDifficulty collects every MediumPlus or Hard level inside an episode's level range,
  * returning each as a single-level entry. Callers reach the first instance to wake through the
  * static instance field.
@@ -20,17 +21,68 @@
 [Serializable]
 public class LevelDifficultiesData
 {
+    [Tooltip("Comma-separated level numbers or ranges, for example 3,7,41-60. A range includes both ends.")]
     public string Levels;
     public LevelDifficulty levelDifficulty;
 
     /// <summary>
     /// GetEpisodeDifficulty uses this constructor to emit one entry per level, so Levels then holds
-    /// a single number.
+    /// a single number and never a range.
     /// </summary>
     public LevelDifficultiesData(string _levelNos, LevelDifficulty _levelDifficulty)
     {
         Levels = _levelNos;
         levelDifficulty = _levelDifficulty;
+    }
+
+    /// <summary>
+    /// Reads every item of Levels, in the order written. The whole string is parsed at once, so a
+    /// malformed item throws FormatException whichever level the caller is interested in.
+    /// </summary>
+    public List<LevelNumberRange> GetLevelRanges()
+    {
+        return Levels.Split(',').Select(LevelNumberRange.Parse).ToList();
+    }
+}
+
+/// <summary>
+/// Consecutive level numbers with both ends included. A single level has First equal to Last.
+/// </summary>
+public struct LevelNumberRange
+{
+    public readonly int First;
+    public readonly int Last;
+
+    public LevelNumberRange(int _first, int _last)
+    {
+        First = _first;
+        Last = _last;
+    }
+
+    public bool Contains(int levelNo)
+    {
+        return levelNo >= First && levelNo <= Last;
+    }
+
+    public static LevelNumberRange Parse(string item)
+    {
+        string text = item.Trim();
+        // A dash at index 0 is a minus sign, so only a later one separates two levels.
+        int dashIndex = text.LastIndexOf('-');
+        // int.Parse throws FormatException on an empty or non-numeric part, such as the item after
+        // the trailing comma in "3,7,".
+        if (dashIndex <= 0)
+        {
+            int levelNo = int.Parse(text);
+            return new LevelNumberRange(levelNo, levelNo);
+        }
+        int first = int.Parse(text.Substring(0, dashIndex));
+        int last = int.Parse(text.Substring(dashIndex + 1));
+        if (last < first)
+        {
+            throw new FormatException("Level range \"" + text + "\" ends before it starts.");
+        }
+        return new LevelNumberRange(first, last);
     }
 }
 
@@ -63,12 +115,9 @@
     {
         foreach (LevelDifficultiesData levelDifficultiesData in levelDifficultiesInfo.levelDifficultiesData)
         {
-            // int.Parse throws FormatException on an empty or non-numeric item, such as the
-            // trailing comma in "3,7,".
-            List<int> noList = levelDifficultiesData.Levels.Split(',').Select(int.Parse).ToArray().ToList();
-            foreach (int _levelNo in noList)
+            foreach (LevelNumberRange range in levelDifficultiesData.GetLevelRanges())
             {
-                if (_levelNo == levelNo)
+                if (range.Contains(levelNo))
                 {
                     return levelDifficultiesData.levelDifficulty;
                 }
@@ -89,12 +138,15 @@
         {
             if (levelDifficultiesData.levelDifficulty == LevelDifficulty.MediumPlus || levelDifficultiesData.levelDifficulty == LevelDifficulty.Hard)
             {
-                List<int> noList = levelDifficultiesData.Levels.Split(',').Select(int.Parse).ToArray().ToList();
-                foreach (int _levelNo in noList)
+                foreach (LevelNumberRange range in levelDifficultiesData.GetLevelRanges())
                 {
-                    if (_levelNo >= fromLevel && _levelNo <= ToLevel)
+                    // Clip the range to the episode. If they do not overlap, the loop never runs.
+                    int firstLevel = Mathf.Max(range.First, fromLevel);
+                    int lastLevel = Mathf.Min(range.Last, ToLevel);
+                    for (int _levelNo = firstLevel; _levelNo <= lastLevel; _levelNo++)
                     {
-                        // A level listed in several qualifying entries is added once per entry.
+                        // A level covered by several qualifying entries or ranges is added once for
+                        // each of them.
                         lst_EpisodeData.Add(new LevelDifficultiesData(_levelNo.ToString(), levelDifficultiesData.levelDifficulty));
                     }
                 }
